The Manage page initializes its view model only when the page loads. If the data context is still empty at that moment, or is replaced while the page is on screen, the view model that arrives is never initialized until the page is loaded again, so the user can be left with a page that was never prepared. A view model that reaches the page while it is showing should be initialized at once. One that is in place before loading should still be initialized on each load, with no extra run, and contexts of other types should still be skipped quietly.

Page_Loaded is where the page prepares its view model. It reads DataContext, casts it to BaseViewModel and calls InitializeViewModel if the cast succeeds. The comment there says this happens on every load, not once at construction, and that a context of another type, or none, is skipped without error. The skip is reasonable in itself, but nothing makes up for it afterwards: the constructor hooks up nothing that would tell the page about a later context.

The cause is that loading and receiving a context are two separate events in WPF, and only the first is acted on. Take a page whose DataContext is null when it loads. The cast gives null and InitializeViewModel is not called. If a view model is assigned a moment later, the bindings move to it, but it gets zero initialization calls until the user leaves and comes back. Replacement has the same gap: with view model A at load and B assigned while the page is showing, A is initialized once and B not at all.

The page therefore has to listen for DataContextChanged as well. I subscribe in the constructor, right after InitializeComponent. The main window creates the page with a plain new Manage(), so the constructor has to stay without parameters, and a subscription there needs nothing from the caller. Publisher and subscriber are the same object, so the handler does not keep the page alive any longer than before and needs no matching removal.

Reacting to every context change would be wrong, though. A context assigned before the page loads would be initialized on assignment and again by Page_Loaded, two calls where there is one today. So the new handler acts only when IsLoaded is true. WPF reports false while the Loaded event is still pending, which leaves that case to Page_Loaded alone. A context assigned while the page is off screen is likewise left for the next load. I considered remembering the last initialized view model and skipping repeats, but that would break the documented rule that the same view model is initialized again on every load.

The cast and the call move into one private method, InitializeContext, which both handlers use, so a late view model is treated exactly like an early one. It takes the context as an argument: Page_Loaded passes this.DataContext and the change handler passes e.NewValue. Using the event's own value ties each notification to the context it is about. The type test stays the same, so null or an unrelated object is still passed over without an exception.

With the new lines the two examples come out differently. Null at load followed by a view model while showing gives no call at load and one call on assignment. A at load followed by B gives one call for each. The ordinary sequence, with the view model set first and the page loaded afterwards, still gives one call, and a second load of the same view model gives a second one. Clearing the context on a loaded page raises the event with a null NewValue and does nothing. Assigning the same instance again does not change the property, so WPF raises no event and no extra call follows.

Two things still have to be checked. InitializeViewModel now can run while the page is handling a context change, which happens before the child controls have inherited the new context. It probably only fills the view model's own data, in which case that order is harmless, but if it preselects an item, the tree dropping its old selection could probably clear it again. The previous view model is not told that it has been replaced, which is also the case today, and I see no reason to add that here.

A test should use a small BaseViewModel subclass that counts its InitializeViewModel calls, and host the page in a window so that IsLoaded is real. It should pin down one call for a context set before loading, one for a context set after loading, one for a replacement, and one more for each further load. It should also assign null and a plain string to a loaded page and expect no exception. The unloaded assignment deserves its own assertion of zero calls, since that is what guards against double initialization.

@@ -23,6 +23,9 @@
             InfoTipString = IAStorUI.U_1_0_169;
             KeyName = "Manage";
             InitializeComponent();
+
+            // The data context can also arrive, or be replaced, after the page has loaded.
+            DataContextChanged += Page_DataContextChanged;
         }
 
         /// <summary>
@@ -34,13 +37,7 @@
         {
             // The view model comes from the data context and is initialized on every load, not
             // once at construction.
-            BaseViewModel baseViewModel = this.DataContext as BaseViewModel;
-
-            // A data context of another type, or none at all, is skipped without error.
-            if (baseViewModel != null)
-            {
-                baseViewModel.InitializeViewModel();
-            }
+            InitializeContext(this.DataContext);
         }
 
         /// <summary>The item chosen in the tree becomes the one whose details show.</summary>
@@ -50,6 +47,21 @@
             if (viewModel != null)
             {
                 viewModel.SelectedItem = e.NewValue as BaseDataViewModel;
+            }
+        }
+
+        /// <summary>
+        /// BasePage Events - Data Context Changed
+        /// </summary>
+        /// <param name="sender">Sender Object</param>
+        /// <param name="e">Property Changed Event Arguments</param>
+        private void Page_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the page has loaded there is nothing to do: Page_Loaded initializes the
+            // context it finds, and doing it here too would run the initialization twice.
+            if (this.IsLoaded)
+            {
+                InitializeContext(e.NewValue);
             }
         }
 
@@ -88,5 +100,20 @@
         {
             DiskActions.ActivatePort(sender);
         }
+
+        /// <summary>
+        /// Initializes the view model that a data context holds.
+        /// </summary>
+        /// <param name="context">The data context of the page</param>
+        private static void InitializeContext(object context)
+        {
+            BaseViewModel baseViewModel = context as BaseViewModel;
+
+            // A data context of another type, or none at all, is skipped without error.
+            if (baseViewModel != null)
+            {
+                baseViewModel.InitializeViewModel();
+            }
+        }
     }
 }
